Package ids have a single sort order: group, then name, then version, all ascending. Anything that lists packages and wants the highest version of each at the top cannot get that from the id itself. Reversing the sort also turns groups and names backwards, and rebuilding it by hand means guessing which string comparison an id uses.

Please offer a ready-made ordering that keeps groups and names exactly as they sort today but puts the highest version of each package first. The existing default order, and everything relying on it, must give the same results as now.

Compare is the one place that defines how ids are ordered. It takes the group as the primary key, then the name, and finally returns PackageVersion.Compare(id1.Version, id2.Version). CompareTo simply forwards to it, so the natural order of a sorted list always runs from the lowest version of a package to the highest. Nothing in the signature lets a caller ask for anything else.

That suits a canonical order, but it is awkward for browsing, where the highest version is usually the interesting one. Take three ids: group "tools", name "lib" at versions 1.0 and 2.0, and group "apps", name "cli" at 1.0. Sorting them today gives apps/cli 1.0, tools/lib 1.0, tools/lib 2.0. Sorting them in reverse gives tools/lib 2.0, tools/lib 1.0, apps/cli 1.0, which fixes the versions but flips the packages. The wanted sequence is apps/cli 1.0, tools/lib 2.0, tools/lib 1.0, and neither direction produces it.

A caller could try to chain its own sort keys, but group and name are compared through id1.stringComparer, which belongs to each instance. It defaults to case-insensitive ordinal, and I know that the RPM package info passes StringComparer.Ordinal instead. The comparer is probably private to the class, so outside code would have to assume one and would be wrong for some feeds. Treating a null group as empty is another rule it would have to copy. The knowledge sits here, so the second ordering belongs here too.

I want to expose it as a static IComparer<BrowsablePackageId> property called HighestVersionFirst. That is the shape the standard sorting methods and sorted collections accept directly, so a caller passes it in and is done. I considered a public flag on Compare, but every caller would then have to wrap it in a lambda or write its own comparer class. A setting on the id is worse still: the order is a property of the list being shown and not of the package, and two ids with different settings would have no sensible answer when compared with each other.

To avoid two copies of the key sequence, the existing body moves under a private overload of Compare that also takes a VersionOrder, a small private enum with Ascending and Descending. The public two-argument Compare calls it with Ascending, and the new comparer calls it with Descending. An enum reads better than a bare boolean at those two call sites, and keeping both the enum and the overload private leaves the property as the only new thing callers can see.

Only the last step depends on the order. For Descending I swap the two version arguments instead of negating the result. Negation looks equivalent, but it fails for int.MinValue, which stays negative, and I do not want to rest on what PackageVersion.Compare may return. Swapping all of id1 and id2 would be wrong as well: it would reverse group and name, and it would hand the choice of string comparer to the other operand. With only the versions swapped, id1 still supplies the comparer for the earlier keys in both orders.

With the example values, comparing tools/lib 1.0 to tools/lib 2.0 passes group and name with zero and reaches the version step. Ascending asks for 1.0 against 2.0 and gets a negative number, as now. Descending asks for 2.0 against 1.0 and gets a positive one, so 2.0 sorts ahead. Comparing apps/cli 1.0 to tools/lib 2.0 is settled by the group and returns before the version order is looked at, so that answer is negative either way.

The reference check and the null checks sit ahead of the keys, so they act the same in both orders: the same instance compares as 0, and a null second operand still yields 1. Nulls therefore stay at the front of a list sorted highest version first, which I state on the property because someone might expect them to move to the end. A missing Version is less clear. The promotion options check for one, so it can probably occur, and how PackageVersion.Compare ranks it still has to be checked; whatever it does, the new order mirrors it.

Inside the nested comparer the call has to be written as BrowsablePackageId.Compare, because the nested class has a Compare method of its own that would hide the outer one. IComparer comes from System.Collections.Generic; the file starts straight at its namespace with no using directives, so implicit usings are probably on and cover it. The comparer holds no state, so one shared instance is enough.

The header comment and the comment about the key order both need to mention the second ordering, otherwise they describe only half of the behaviour. A test should sort the three example ids both ways and pin both sequences, since the default one must not move. It should also cover a null entry staying first, and two ids built with StringComparer.Ordinal whose names differ only in case, to show that the new order respects the comparer of the id.

@@ -3,6 +3,8 @@
  * ordering all use a per-instance string comparer that defaults to case-insensitive ordinal.
  * Equals and Compare treat a null group as empty. Both static helpers use the left-hand instance's
  * comparer, and the instance methods and operators inherit that choice.
+ * The natural order is ascending throughout; HighestVersionFirst keeps that order for group and
+ * name but reverses it for the versions of one package.
  */
 namespace Privobex.AlreFen.Feeds;
 
@@ -20,6 +22,12 @@
 
     public static bool operator ==(BrowsablePackageId id1, BrowsablePackageId id2) => BrowsablePackageId.Equals(id1, id2);
     public static bool operator !=(BrowsablePackageId id1, BrowsablePackageId id2) => !BrowsablePackageId.Equals(id1, id2);
+
+    /// <summary>
+    /// Gets a comparer that orders by group and name exactly as <see cref="CompareTo"/> does, but
+    /// puts the highest version of each package first. Nulls still sort before any instance.
+    /// </summary>
+    public static IComparer<BrowsablePackageId> HighestVersionFirst { get; } = new HighestVersionFirstComparer();
 
     /// <summary>
     /// Checked in the initializer: null throws ArgumentNullException and empty throws
@@ -51,7 +59,12 @@
         return id1.stringComparer.Equals(id1.Name, id2.Name) && id1.stringComparer.Equals(id1.Group ?? "", id2.Group ?? "") && id1.Version == id2.Version;
     }
 
-    public static int Compare(BrowsablePackageId? id1, BrowsablePackageId? id2)
+    /// <summary>
+    /// Compares by group, then name, then version, each in ascending order.
+    /// </summary>
+    public static int Compare(BrowsablePackageId? id1, BrowsablePackageId? id2) => BrowsablePackageId.Compare(id1, id2, VersionOrder.Ascending);
+
+    private static int Compare(BrowsablePackageId? id1, BrowsablePackageId? id2, VersionOrder versionOrder)
     {
         if (ReferenceEquals(id1, id2))
             return 0;
@@ -64,7 +77,8 @@
             return 1;
 
         // Group is the primary key, then name, then version, so all packages of one group sort
-        // together.
+        // together. The requested version order matters only once group and name are equal, so it
+        // never moves one package relative to another.
         int result = id1.stringComparer.Compare(id1.Group ?? "", id2.Group ?? "");
         if (result != 0)
             return result;
@@ -73,7 +87,11 @@
         if (result != 0)
             return result;
 
-        return PackageVersion.Compare(id1.Version, id2.Version);
+        // Swap the versions instead of negating the result: int.MinValue stays negative when
+        // negated.
+        return versionOrder == VersionOrder.Descending
+            ? PackageVersion.Compare(id2.Version, id1.Version)
+            : PackageVersion.Compare(id1.Version, id2.Version);
     }
 
     public bool Equals(BrowsablePackageId? other) => BrowsablePackageId.Equals(this, other);
@@ -90,5 +108,26 @@
         else
             return $"{this.Name} {this.Version}";
     }
+    /// <summary>
+    /// Sorts lower versions of a package before higher ones. Use <see cref="HighestVersionFirst"/>
+    /// for the opposite version order.
+    /// </summary>
     public int CompareTo(BrowsablePackageId? other) => BrowsablePackageId.Compare(this, other);
+
+    /// <summary>
+    /// The direction in which versions of one package sort; group and name always ascend.
+    /// </summary>
+    private enum VersionOrder
+    {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Holds no state, so the single instance behind HighestVersionFirst serves every caller.
+    /// </summary>
+    private sealed class HighestVersionFirstComparer : IComparer<BrowsablePackageId>
+    {
+        public int Compare(BrowsablePackageId? x, BrowsablePackageId? y) => BrowsablePackageId.Compare(x, y, VersionOrder.Descending);
+    }
 }
